The inn keeps a list of every finished day in the save, but the only place that list shows up is one comparison line on the results screen, and that line only covers today against the previous day. A player who wants to know whether the inn has improved over a week cannot see it. That is the question the game keeps asking them to answer.

Add a business record screen that shows recent days' profit as a chart and as a table, newest first. It should include satisfaction, guest counts and a short summary, and let the player page back through older days. It should open from the pause menu and from the daily results. Closing it should return to whatever the current phase requires, the same way the help screen does.

The save already holds `history`, and each entry has at least `profit`, `satisfaction` and `guests`. The results screen reads them to build its "前回比" line. It treats the last entry as today and the one before it as the previous day. Nothing else in the HUD reads `history`, so everything older than yesterday is stored but never shown. The right-hand panel during planning shows goal progress such as `profitStreak`, but not the days behind it. For a management game where the advice text says to change one thing and compare, that is the obvious gap.

The screen belongs with the other overlays. `Overlay` already builds the dimmed backdrop and the card, replaces any screen that is open, and keeps `BlocksWorld` true while switching. So a record screen opened from the menu or from results automatically pauses operation and blocks world clicks, with no new bookkeeping. I add a public `History(int back = 0)` beside `Help` and `Results`. `InnGame` could bind a key to it later, but I leave that file alone here.

Returning from the screen is the subtle part. `Help` already has a close button with the rule spelled out in its comment: in Title, rebuild the title; in Results, rebuild the results; otherwise just close. `ToggleMenu` repeats the Results half of the same rule in its `BlocksWorld` branch. A third screen would make three copies. I pull the rule into one private `ReturnToPhase()` and use it from the help close button, the record close button and `ToggleMenu`. In `ToggleMenu` the Title case has already returned by the time the `BlocksWorld` branch runs, so swapping in the shared method changes nothing there. The comment about results being left only through NextDay stays true. The comment that used to sit on the help button moves onto the new method.

The window works like this. `back` counts how many saved days the newest shown day lies before the newest saved one. I clamp it to 0..Count−1, then take `end = Count − back`, `start = max(0, end − HistoryDays)` and `shown = end − start`, with `HistoryDays` as a constant of 10. The window is the slice `history.Skip(start).Take(shown)`. Paging moves a whole window at a time. The older button calls `History(back + HistoryDays)` and appears only while `start > 0`; in that case `shown` is exactly 10, so the new `end` equals the old `start`. The newer button appears only while `back > 0` and steps back by at most 10, never below 0.

Take 25 saved days as an example. The first page has back 0, so end 25, start 15, and shows ten days. Older gives back 10, end 15, start 5. Older again gives back 20, end 5, start 0, and shows five days with no older button. Newer from there returns to back 10. With exactly ten days, start is 0 and neither paging button appears.

The chart is a white panel 1000 by 220 with a thin zero line at y −100 in the existing `line` colour. All bars in the window share one scale, `80 / max(1, max |profit|)`, so the largest gain or loss reaches 80 units from the line. The 1 keeps the scale finite when every day broke exactly even. Gains are placed with their top at `−100 + h`, so they grow up to the line. Losses start at −102 and grow down. The extremes are −20 and −182, and the day labels sit at −188 with height 24, all inside the 220-unit panel. Each bar is at least 2 units tall so a zero day still shows. Slots are 96 wide and fill from the right, so the newest day always sits at the right edge even when fewer than ten exist.

For three saved days with profits 12000, −3000 and 5000, the scale is 80/12000. The bars are 80 units of green, 20 of red and about 33 of green, in the last three slots. They are labelled 2回前, 1回前 and 最新. Today, the same save shows only "前回比：利益 +8,000円…" on the results card, and only right after the day ends.

Colour for losses needs a named value. `Results` hardcodes `new Color(.67f,.28f,.20f)` for a negative profit. The chart needs the same red, so I add `red` to the colour fields and use it in both places. The results screen looks identical; the red is simply defined once.

The table runs newest first, the reverse of the chart, because a table is read top-down. I build it as four columns: label, profit, satisfaction, guests. Each column is one text joined with newlines, so rows line up without relying on spaces in a proportional font. The per-column approach differs from how the file already lays out the Results breakdown, which lines up its figures with spaces. Ten lines at 16 points fit the 214-unit column box. Profit is shown with `InnRules.Money` and an explicit plus sign, as `Results` does for the day's profit.

The summary panel beside the table covers the shown window. It gives the number of days and how many of them made a profit. It gives total profit as a signed number with "円", in the same `+#,0;-#,0;0` style as the comparison line. It also gives average satisfaction and total guests. To stay independent of the exact numeric types of the entry fields, the aggregates go through `double`. The best day is found with a plain loop over `start..end−1`, which keeps the earliest of tied days and avoids relying on equality of entries. Labels come from a small static `Ago(index, count)`: "最新" for the last entry and "n回前" otherwise. Inside the results screen the newest entry is today's, which reads naturally.

The empty case matters because the menu is reachable on the very first planning phase. With no history, `shown` is 0. The chart shows a sentence instead of bars, the table stays empty and the summary says there is nothing to total yet. `days.Max` and `Average` are only called when `shown > 0`, so nothing throws on an empty sequence. If `game.Save` is null the method does nothing. The menu is only built outside Title, though, so that should not happen in practice.

Entry points are placed so nothing else moves. In the menu, the row at y −230 becomes three 216-wide buttons: help, records and title. They still span 34..706, so the resume button and save note keep their places and the card keeps its 450 height. On the results card, NextDay shrinks to 660 wide and the record button takes 706..1028 at the same y. The existing right edge is kept, and NextDay remains the solid, primary-coloured button. After viewing records, `ReturnToPhase` rebuilds the results screen. The day is still only left through NextDay.

A test should cover four things. Paging with 25 entries should walk through starts 15, 5 and 0 and back. Zero and one entry should show no paging buttons. With mixed signs, a loss's bar should sit below the zero line with its top at −102. Closing the screen should land on Results in the Results phase and close fully in Planning and Operating. The help screen's close behaviour should be unchanged, and Esc while the records are open during results should rebuild the results screen.

@@ -22,7 +22,9 @@
         TextMeshProUGUI[] policyValues = new TextMeshProUGUI[4];
         int page; float refreshAt;
         readonly Color ink = new Color(0.16f,0.24f,0.22f), muted = new Color(0.38f,0.43f,0.37f), paper = new Color(.96f,.94f,.85f),
-            green = new Color(.23f,.40f,.33f), line = new Color(.82f,.82f,.71f), gold = new Color(.71f,.48f,.20f);
+            green = new Color(.23f,.40f,.33f), line = new Color(.82f,.82f,.71f), gold = new Color(.71f,.48f,.20f), red = new Color(.67f,.28f,.20f);
+        /// <summary>Number of saved days the record screen shows at once, in the chart and the table.</summary>
+        const int HistoryDays = 10;
         /// <summary>
         /// World input is blocked exactly while an overlay object is held, and CloseOverlay is the
         /// only place that releases it.
@@ -201,6 +203,11 @@
         /// the same frame.
         /// </summary>
         public void CloseOverlay() { if (overlay != null) { overlay.gameObject.SetActive(false); Destroy(overlay.gameObject); overlay = null; } }
+        /// <summary>
+        /// Returns to the screen the current phase requires, because Title and Results must not be
+        /// left without an overlay. In other phases the overlay is simply closed.
+        /// </summary>
+        void ReturnToPhase() { if (game.Phase == InnPhase.Title) Title(); else if (game.Phase == InnPhase.Results) Results(game.Simulation.result); else CloseOverlay(); }
         public void Title()
         {
             var c = Overlay("山あいの宿", "配置を考え、営業を眺め、また来たい宿へ。", 740, 570);
@@ -223,11 +230,13 @@
             if (game.Phase == InnPhase.Title) { Title(); return; }
             // While the results are up, the menu key rebuilds the results screen instead of
             // closing it. The day is left only through the NextDay button.
-            if (BlocksWorld) { if (game.Phase == InnPhase.Results) Results(game.Simulation.result); else CloseOverlay(); return; }
+            if (BlocksWorld) { ReturnToPhase(); return; }
             var c = Overlay("ひと休み", "メニューを開いている間、営業は止まります。", 740, 450);
             Button(c, "Resume", new Vector2(34,-156), new Vector2(672,58), "旅館へ戻る", () => CloseOverlay());
-            Button(c, "Help", new Vector2(34,-230), new Vector2(330,56), "遊び方", () => Help(), false);
-            Button(c, "ToTitle", new Vector2(376,-230), new Vector2(330,56), "タイトルへ", () => game.BackToTitle(), false);
+            // Three buttons of 216 with 12-unit gaps span the same 34..706 as the single Resume row.
+            Button(c, "Help", new Vector2(34,-230), new Vector2(216,56), "遊び方", () => Help(), false);
+            Button(c, "History", new Vector2(262,-230), new Vector2(216,56), "経営の記録", () => History(), false);
+            Button(c, "ToTitle", new Vector2(490,-230), new Vector2(216,56), "タイトルへ", () => game.BackToTitle(), false);
             Text(c, "SaveNote", new Vector2(34,-317), new Vector2(672,80), game.Phase == InnPhase.Operating ? "営業途中は保存しません。タイトルに戻ると、営業前の準備から再開します。" : "配置・方針の変更と営業結果は自動保存されます。", 16, muted);
         }
         public void Help(string error = null)
@@ -235,9 +244,7 @@
             var c = Overlay("旅館のしおり", "一日の営業で結果を見て、次の準備へ。", 920, 680);
             string t = error ?? "1  準備：空き区画を選んで、設備を置きましょう。\n    客室は2人、食事処は4席、温泉は2人が同時に利用できます。\n\n2  方針：料金、料理、接客担当、料理担当を決めます。\n    高い料金は予約を減らし、人員を増やすと費用と処理速度が上がります。\n\n3  営業：客が歩き、食事・温泉・休息を楽しみます。\n    受付、食事、温泉の待ちを観察。3倍速と停止も使えます。\n\n4  結果：利益、混雑、お客さんの声を確認して改善しましょう。\n    客室の隣の風呂・食堂は騒音、休憩処は居心地に影響します。\n\n左クリック：区画選択   ホイール：拡縮   Q/E：回転\nSpace：営業の停止・再開   Esc：メニュー";
             Text(c, "Instructions", new Vector2(34,-145), new Vector2(852,425), t, 19, ink);
-            // Closing help returns to the screen the current phase requires, because Title and
-            // Results must not be left without an overlay.
-            Button(c, "CloseHelp", new Vector2(34,-598), new Vector2(852,54), "戻る", () => { if (game.Phase == InnPhase.Title) Title(); else if (game.Phase == InnPhase.Results) Results(game.Simulation.result); else CloseOverlay(); });
+            Button(c, "CloseHelp", new Vector2(34,-598), new Vector2(852,54), "戻る", () => ReturnToPhase());
         }
         public void Results(DayReport r)
         {
@@ -245,7 +252,7 @@
             var c = Overlay(goal ? "また来たい、評判の宿に。" : $"第{r.day}営業日のご報告", goal ? "目標達成！ このあとも、あなたの旅館を育てられます。" : "お客さんの声を、次の営業へ。", 1060, 740);
             var left = Panel(c, "Accounts", new Vector2(30,-139), new Vector2(450,400), Color.white);
             Text(left, "ProfitTitle", new Vector2(20,-17), new Vector2(410,26), "本日の利益", 18, muted);
-            Text(left, "Profit", new Vector2(20,-57), new Vector2(410,50), (r.profit >= 0 ? "+" : "") + InnRules.Money(r.profit), 34, r.profit >= 0 ? green : new Color(.67f,.28f,.20f), true);
+            Text(left, "Profit", new Vector2(20,-57), new Vector2(410,50), (r.profit >= 0 ? "+" : "") + InnRules.Money(r.profit), 34, r.profit >= 0 ? green : red, true);
             Text(left, "Breakdown", new Vector2(20,-133), new Vector2(410,238), $"宿泊売上       {InnRules.Money(r.revenue)}\n料理の原価     −{InnRules.Money(r.food)}\n人件費           −{InnRules.Money(r.wages)}\n施設維持・共通費  −{InnRules.Money(r.maintenance)}\n\n宿泊 {r.guests}/{r.capacity}人  /  稼働率 {r.occupancy}%\n満足度 {r.satisfaction}/100\n平均待ち：受付{r.checkWait:F1}秒・食事{r.dinnerWait:F1}秒・温泉{r.bathWait:F1}秒", 17, ink);
             var right = Panel(c, "Reviews", new Vector2(495,-139), new Vector2(535,400), Color.white);
             Text(right, "ReviewsTitle", new Vector2(20,-17), new Vector2(495,34), "お客さんの声", 21, ink, true);
@@ -260,7 +267,83 @@
             string compare = previous == null ? "最初の営業結果です。次は配置や方針を一つ変えて比較してみましょう。" : $"前回比：利益 {r.profit - previous.profit:+#,0;-#,0;0}円 / 満足度 {r.satisfaction - previous.satisfaction:+0;-0;0}点 / 宿泊 {r.guests - previous.guests:+0;-0;0}人";
             Text(c, "Comparison", new Vector2(32,-557), new Vector2(996,31), compare, 16, gold, true);
             Text(c, "Advice", new Vector2(32,-602), new Vector2(996,54), r.Advice(), 17, ink);
-            Button(c, "NextDay", new Vector2(32,-670), new Vector2(996,48), "次の日の準備へ →", () => game.NextDay());
+            // NextDay stays the solid primary button. The records button shares its row and keeps
+            // the same right edge at 1028.
+            Button(c, "NextDay", new Vector2(32,-670), new Vector2(660,48), "次の日の準備へ →", () => game.NextDay());
+            Button(c, "History", new Vector2(706,-670), new Vector2(322,48), "経営の記録", () => History(), false);
+        }
+        /// <summary>Names a saved day by its distance from the newest one, which is "最新".</summary>
+        static string Ago(int index, int count) { int ago = count - 1 - index; return ago == 0 ? "最新" : ago + "回前"; }
+        /// <summary>
+        /// Shows saved daily results as a profit chart, a table and a summary. <paramref name="back"/>
+        /// counts how many days the newest shown day lies before the newest saved one, so 0 shows
+        /// the latest HistoryDays days.
+        /// </summary>
+        public void History(int back = 0)
+        {
+            var s = game.Save; if (s == null) return;
+            var history = s.history;
+            // The window is clamped so paging never runs past either end of the saved list.
+            back = Mathf.Clamp(back, 0, Math.Max(0, history.Count - 1));
+            int end = history.Count - back, start = Math.Max(0, end - HistoryDays), shown = end - start;
+            var days = history.Skip(start).Take(shown).ToList();
+            var c = Overlay("経営の記録", history.Count == 0 ? "営業を終えると、ここに結果が残ります。" : $"全{history.Count}件の記録のうち、{start + 1}〜{end}件目を表示しています。", 1060, 740);
+
+            var chart = Panel(c, "ProfitChart", new Vector2(30,-139), new Vector2(1000,220), Color.white);
+            if (shown == 0)
+            {
+                Text(chart, "Empty", new Vector2(20,-90), new Vector2(960,40), "まだ営業の記録がありません。最初の営業を終えると、利益の推移が表示されます。", 17, muted);
+            }
+            else
+            {
+                // Bars share one scale so the largest gain or loss in the window reaches 80 units
+                // from the zero line at y = -100. The 1 keeps the scale defined when every day
+                // broke exactly even.
+                float scale = 80f / Math.Max(1f, days.Max(d => Math.Abs((float)d.profit)));
+                Panel(chart, "ZeroLine", new Vector2(20,-100), new Vector2(960,2), line);
+                // Slots are filled from the right, so the newest day always sits at the right edge.
+                int offset = HistoryDays - shown; float slot = 960f / HistoryDays;
+                for (int i = 0; i < shown; i++)
+                {
+                    var d = days[i]; bool gain = d.profit >= 0;
+                    float h = Math.Max(2f, Math.Abs((float)d.profit) * scale), x = 20 + (offset + i) * slot;
+                    // Gains grow upward to the line and losses downward from just below it.
+                    Panel(chart, "Bar"+i, new Vector2(x + 18, gain ? -100 + h : -102), new Vector2(slot - 36, h), gain ? green : red);
+                    var label = Text(chart, "Day"+i, new Vector2(x,-188), new Vector2(slot,24), Ago(start + i, history.Count), 13, muted); label.alignment = TextAlignmentOptions.Center;
+                }
+            }
+
+            // Rows run newest first, the reverse of the chart, so the latest day is read first.
+            // Each column is one text, so rows line up without relying on spaces.
+            var table = Panel(c, "Table", new Vector2(30,-373), new Vector2(620,270), Color.white);
+            string[] heads = { "営業", "利益", "満足度", "宿泊" }; float[] xs = { 20, 140, 330, 470 }, ws = { 110, 180, 130, 130 };
+            var rows = Enumerable.Range(0, shown).Select(k => start + shown - 1 - k).ToList();
+            string[] columns =
+            {
+                string.Join("\n", rows.Select(j => Ago(j, history.Count))),
+                string.Join("\n", rows.Select(j => (history[j].profit >= 0 ? "+" : "") + InnRules.Money(history[j].profit))),
+                string.Join("\n", rows.Select(j => history[j].satisfaction + "/100")),
+                string.Join("\n", rows.Select(j => history[j].guests + "人")),
+            };
+            for (int i = 0; i < 4; i++) { Text(table, "Head"+i, new Vector2(xs[i],-14), new Vector2(ws[i],24), heads[i], 15, muted, true); Text(table, "Column"+i, new Vector2(xs[i],-46), new Vector2(ws[i],214), columns[i], 16, ink); }
+
+            var totals = Panel(c, "Totals", new Vector2(665,-373), new Vector2(365,270), Color.white);
+            Text(totals, "TotalsTitle", new Vector2(20,-14), new Vector2(325,26), "この期間のまとめ", 17, green, true);
+            string sum = "まだ集計できる営業がありません。";
+            if (shown > 0)
+            {
+                // Ties keep the earliest day as the best one.
+                int bestAt = start; for (int j = start; j < end; j++) if (history[j].profit > history[bestAt].profit) bestAt = j;
+                int gains = days.Count(d => d.profit >= 0);
+                sum = $"営業 {shown}日   黒字 {gains}日\n利益の合計 {days.Sum(d => (double)d.profit):+#,0;-#,0;0}円\n平均満足度 {days.Average(d => (double)d.satisfaction):F0}/100\n宿泊の合計 {days.Sum(d => (double)d.guests):#,0}人\n\n最も良かった日：{Ago(bestAt, history.Count)}\n{(history[bestAt].profit >= 0 ? "+" : "")}{InnRules.Money(history[bestAt].profit)}";
+            }
+            Text(totals, "TotalsBody", new Vector2(20,-50), new Vector2(325,205), sum, 16, ink);
+
+            // Paging moves by a whole window. Older appears only while days remain before the
+            // window, and Newer only while the window is not already at the latest day.
+            if (start > 0) Button(c, "Older", new Vector2(32,-670), new Vector2(230,48), "← 前の記録", () => History(back + HistoryDays), false);
+            if (back > 0) Button(c, "Newer", new Vector2(276,-670), new Vector2(230,48), "次の記録 →", () => History(Math.Max(0, back - HistoryDays)), false);
+            Button(c, "CloseHistory", new Vector2(520,-670), new Vector2(508,48), "戻る", () => ReturnToPhase());
         }
     }
 }
